The theme selection screen in the Store always scales in with fixed timings. Theme cards appear 0.1 s apart and take a second each. The next and previous buttons start 0.8 s after the fade and also take a second. These numbers are written out twice, once in the normal show path and once in the path that skips the upgrade-screen check. Changing the feel means editing code in two places that can drift apart. Designers should be able to tune these timings per scene from the inspector. The defaults must keep today's animation exactly, and negative values should not be accepted.

Today TS_In first returns early if the upgrade panel's x scale is above zero. Otherwise it loops over Btn_Obj and calls iTween.ScaleTo on each card with "time" 1.0f and "delay" (i / 10.0f) plus FadeMaster._instance.GetTime, using easeOutElastic. It then scales NextBtn and PrevBtn (PrevBtn with a negative x so it mirrors) with "time" 1.0f and "delay" .8f plus the fade time. Finally it asks ThemeSelManager to CheckTheme and to run SetThemeNames after 0.5 s. Check repeats all of that word for word, except for the upgrade guard. Its own comment says as much.

So the animation's pacing lives in literals, and those literals appear in two methods. Anyone who wants a snappier or slower reveal has to change both and keep them in step. A mismatch would make the screen feel different depending on which entry point opened it. ThemeSelManager calls TS_In directly, and Check probably serves some other route into the same screen, so both paths are live.

I want four inspector-tunable values: the stagger between cards, the card scale duration, the delay before the nav buttons, and the nav buttons' scale duration. They will be private [SerializeField] floats, matching how NextBtn and PrevBtn are already exposed, each with a Tooltip so the inspector explains them. The defaults are 0.1f, 1.0f, 0.8f and 1.0f, which are exactly today's literals. Existing scenes that never touch the fields therefore animate as before. I keep them private rather than public so that no other script starts depending on them. The scene-building code assigns Upgrade, Btn_Obj and the four Btn_Select fields by name, and none of those change.

Rather than swap literals for fields in two copies, I move the shared body into one private method, ShowThemeScreen. TS_In keeps its upgrade-screen guard and then calls it. Check calls it with no guard. This is the smallest way to make sure the new settings apply identically to both paths, and it removes the drift risk that motivates the change. The other option the code suggests is to have Check call TS_In. That would wrongly add the upgrade guard to Check, which deliberately has none, so I don't do it.

The card delay becomes i * ButtonStagger plus the fade time instead of i / 10.0f plus the fade time. With the default stagger, card 3 gets 3 * 0.1f = 0.3 plus GetTime, and today it gets 3 / 10.0f = 0.3 plus GetTime. The two float expressions can differ in the last bit, which has no visible effect on a tween delay. If a designer sets the stagger to 0.05, card 3 starts at 0.15 plus GetTime and card 0 still starts right at the fade time. The nav buttons get NavDelay plus GetTime as their delay and NavScaleTime as their time. With defaults that is .8 plus GetTime and 1.0, as now. The x and y targets, the mirrored -1.0003575f on PrevBtn, the z of 1.0f and both ease types stay untouched.

Negative values make no sense for any of these. A negative stagger would push later cards before the fade ends, and a negative duration gives iTween nothing sensible to do. I add an OnValidate that clamps all four with Mathf.Max(0f, …). That runs when the values are edited in the inspector and costs nothing at runtime. Zero stays allowed: TS_Out already passes "time" 0f to iTween for an instant change, so a zero duration is a setting the code already relies on.

The 0.5 s before SetThemeNames is left as it is. It isn't part of the visual pacing the task is about, and ThemeSelManager owns what that call does. Making it tunable here could break an assumption on that side. If a designer greatly lengthens the card animation, the names will still be set 0.5 s in. That matches today's ordering relative to the tween start, so nothing regresses.

TS_Out is not touched. It hides everything instantly and ThemeSelManager invokes it on a timer after its own card tweens, so its timing belongs to that flow, not to the show animation. Its "dealy" key stays spelled as it is. Correcting it would start honouring a delay that today is ignored, and that would change when the screen disappears.

Comments need care. The line in TS_In's loop saying theme buttons appear 0.1 s apart would become false once the stagger is configurable, and it moves with the loop anyway. So the shared method's comments describe the configured stagger instead. Check keeps its note that it does the same work as TS_In without the upgrade check, now right above the single call. The summary on ShowThemeScreen says both entry points share it.

For testing, a play-mode check could open the screen through TS_In with defaults and confirm that each Btn_Obj entry gets an iTween component. It could also confirm that the upgrade guard still blocks it when Upgrade's x scale is above zero. A second case could set the stagger to zero through serialization and confirm that all cards share the same delay. Comparing against the old behaviour visually with defaults is the most important check: the reveal should be indistinguishable.

Nothing else in the file depends on the literals being where they were. The public surface — myScript, TS_In, Check, TS_Out and the public GameObject fields — keeps its names and behaviour. Callers that assign Btn_Obj or reach into Btn_Obj[2] and Btn_Obj[3] to tween them directly see no difference.

@@ -21,10 +21,31 @@
     GameObject NextBtn;
     [SerializeField]
     GameObject PrevBtn;
+    // These values control how the theme selection screen scales in. The defaults match the original timings.
+    [SerializeField]
+    [Tooltip("Seconds between one theme button and the next starting to scale in.")]
+    float ButtonStagger = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds each theme button takes to scale in.")]
+    float ButtonScaleTime = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds after the fade before the next and previous buttons start to scale in.")]
+    float NavDelay = 0.8f;
+    [SerializeField]
+    [Tooltip("Seconds the next and previous buttons take to scale in.")]
+    float NavScaleTime = 1.0f;
     public GameObject Upgrade;
     void Awake()
     {
         myScript = this;
+    }
+    // Keeps the timings from going negative when they are edited in the inspector.
+    void OnValidate()
+    {
+        ButtonStagger = Mathf.Max(0f, ButtonStagger);
+        ButtonScaleTime = Mathf.Max(0f, ButtonScaleTime);
+        NavDelay = Mathf.Max(0f, NavDelay);
+        NavScaleTime = Mathf.Max(0f, NavScaleTime);
     }
     // Use this for initialization
     void Start()
@@ -47,37 +68,36 @@
             // shown over it.
             return;
         }
+        ShowThemeScreen();
+    }
+    // This function scales up the theme selection screen using iitween
+    public void Check()
+    {
+        // Does the same work as TS_In, but with no check on the upgrade screen.
+        ShowThemeScreen();
+    }
+
+    /// <summary>
+    /// Scales in the theme buttons and the next and previous buttons using the inspector timings.
+    /// Shared by TS_In and Check so both open the screen the same way.
+    /// </summary>
+    void ShowThemeScreen()
+    {
         // This for loop is used to scale up the theme selection screen.
         for (int i = 0; i < Btn_Obj.Length; i++)
         {
-            // Theme buttons appear 0.1 s apart after the fade.
-            iTween.ScaleTo(Btn_Obj[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", (i / 10.0f) + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
+            // Theme buttons appear ButtonStagger seconds apart after the fade.
+            iTween.ScaleTo(Btn_Obj[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", ButtonScaleTime, "delay", (i * ButtonStagger) + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
         }
         // This portion of code is to scale up the next and previous game objects.
-        iTween.ScaleTo(NextBtn, iTween.Hash("x", 1.0003575f, "y", 1.0003575f, "z", 1.0f, "time", 1.0f, "delay", .8f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
+        iTween.ScaleTo(NextBtn, iTween.Hash("x", 1.0003575f, "y", 1.0003575f, "z", 1.0f, "time", NavScaleTime, "delay", NavDelay + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
         // A negative x mirrors the previous button horizontally, so it reuses the next button's
         // graphic.
-        iTween.ScaleTo(PrevBtn, iTween.Hash("x", -1.0003575f, "y", 1.0003575f, "z", 1.0f, "time", 1.0f, "delay", .8f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
+        iTween.ScaleTo(PrevBtn, iTween.Hash("x", -1.0003575f, "y", 1.0003575f, "z", 1.0f, "time", NavScaleTime, "delay", NavDelay + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
         // This portion of code is to check the status of theme selection.
         // CheckTheme refreshes the state at once, and SetThemeNames follows 0.5 s later.
         ThemeSelManager.myScript.CheckTheme();
         ThemeSelManager.myScript.Invoke("SetThemeNames", 0.5f);
-    }
-    // This function scales up the theme selection screen using iitween
-    public void Check()
-    {
-        // This for loop is used to scale up the theme selection screen.
-        for (int i = 0; i < Btn_Obj.Length; i++)
-        {
-            // Does the same work as TS_In, but with no check on the upgrade screen.
-            iTween.ScaleTo(Btn_Obj[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", (i / 10.0f) + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
-        }
-        // This portion of code is to scale up the next and previous game objects.
-        iTween.ScaleTo(NextBtn, iTween.Hash("x", 1.0003575f, "y", 1.0003575f, "z", 1.0f, "time", 1.0f, "delay", .8f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.ScaleTo(PrevBtn, iTween.Hash("x", -1.0003575f, "y", 1.0003575f, "z", 1.0f, "time", 1.0f, "delay", .8f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
-        // This portion of code is to check the status of theme selection.
-        ThemeSelManager.myScript.CheckTheme();
-        ThemeSelManager.myScript.Invoke("SetThemeNames",0.5f);
     }
 
     /// <summary>
